Analytics events can carry a number, but nothing helps a caller measure how long something took. Anyone who wants the length of a load or a menu visit has to keep their own clock, and seconds passed as the value lose their fraction.

Please let callers mark the beginning and end of an event and have it reported, as an ordinary event, with the elapsed milliseconds. Time while the application is paused must not count. An abandoned event can be dropped, an end without a beginning sends nothing and says so to the caller, and existing events stay as they are.

What exists today is a one-shot interface. LogGoogleAnalytics takes a params array and forwards it to CallGoogleAnalytics with logging on, and the comment on that method says the array needs four entries: label, category, action and a numeric value. So an event already has a place for a number. What is missing is any way to get a duration into it, short of each caller storing a start time and subtracting.

Leaving that to callers goes wrong in a predictable way. The natural unit in Unity is seconds as a float, and the fourth argument is parsed as a float and then cast to int. A load of 3.25 seconds passed straight in goes out as 3, and one of 0.8 seconds goes out as 0. Short operations, which are probably the interesting ones, become indistinguishable. The cast is documented and existing callers may rely on it, so I leave it alone and make sure timed events arrive in a unit that survives it: whole milliseconds.

The shape I settle on is three static methods beside LogGoogleAnalytics: BeginTimedEvent, EndTimedEvent and CancelTimedEvent. Each takes the same label, category and action that an event takes. Beginning records a start time, ending removes it and sends the event, cancelling removes it and sends nothing. They are static because the existing entry point is, and SceneBuilder already calls LogGoogleAnalytics on the class with an object array. That signature does not move.

I considered a separate timing command for the page instead of reusing the event. The page function receives an array literal that starts with '_trackEvent', and whether the page side accepts any other command is something I would have to check there. Sending the duration as the value of a normal event needs nothing from the page, and it also gives timed events the same environment suffix on the label as every other event. That is the smaller promise and the safer one.

Another option is to hand back an object that the caller holds and later stops. It avoids keys, but it makes the caller carry state from the place where something begins to the place where it ends, and in a game those are often different components. Identifying the open event by its three texts means both sides only have to agree on what they would have sent anyway. The three are joined with a newline, so that "a", "bc" and "ab", "c" do not collapse into one key. A newline inside a label is improbable enough that I accept it as the separator.

The clock matters more than the bookkeeping. Time.time follows the time scale, so a menu that sets the scale to zero would appear to last no time at all. Time.realtimeSinceStartup keeps going, which is right for a menu but wrong when the whole application is paused: a player who leaves for lunch would turn a three-second load into an hour. I therefore use real time and take the paused stretches out.

For that the component gets an OnApplicationPause handler. When a pause starts it notes the real time, and when the pause ends it adds the length to a running total. getTimerNow returns real time minus that total, and while a pause is in progress it returns the moment the pause began minus the total. The clock therefore stands still during a pause and does not jump afterwards, so an event begun or ended in the middle of one still gets a sensible start or length.

Unity can also send the resume message without a pause before it, for instance around startup. _pausedAt is negative while the game runs, and the resume branch does nothing in that state. A second pause message without a resume in between is ignored in the same way, so the earlier moment is kept. If two of these components ever exist, both receive the messages and the total is still counted only once.

A worked example: an event with label Login, category Menu and action Open begins when the real clock reads 12.5 and ends when it reads 15.75. The difference is 3.25 seconds, so the value is 3250, and on a host that matches no environment the page gets ['_trackEvent','Login_NA','Menu','Open',3250]. Today a caller that measures the same span and passes 3.25 gets 3 in that last position. If the application is paused from 13 to 15 in between, the total grows by 2, the end is read as 13.75, and the value is 1250.

Beginning the same event twice restarts it. The alternative is to keep the first start, but a second beginning most likely means the first attempt was given up without anyone saying so, and reporting the sum of both would be worse than losing the first. Ending an event that was never begun returns false and sends nothing. A zero would look like a real measurement and drag averages down. I write a debug line in that case, because a mistyped label is the likely cause and would otherwise be silent.

Quitting needs a decision too, and OnApplicationQuit is an empty handler at the moment. An event still open at that point has not reached its end, so it has no honest duration. I clear the open events there. Unity calls OnApplicationQuit before it tears objects down, so an end called from some teardown code afterwards finds nothing and returns false, rather than reporting the closing of the game as the end of a load. A caller that does want the length of a session has to end it before quitting.

Precision is the remaining worry, since the value still passes through a float on its way to the page. A float holds every whole number up to 16777216, which as milliseconds is a little over four and a half hours. Beyond that the result can be off by a millisecond or so, and the float clock itself is no finer by then. That is not worth a change in how existing values are parsed, but I record the limit beside the parse. Rounding in the clock arithmetic could also leave a tiny negative difference for an event ended at once, so the length is held at zero or above.

Tests should pin down that a begin and end pair sends one event with the elapsed milliseconds as its value, and that a second end returns false and sends nothing. They should cover a pause lying wholly inside the event, an event begun during a pause, a resume with no pause before it, a restart by a second begin, and a cancel followed by an end. One more should confirm that a plain four-argument LogGoogleAnalytics call yields the same string as before.

The rest is documentation. The header says the component only moves its object under the manager folder, which stops being true once it follows pauses and clears open events, so that sentence has to change. The comment on CallGoogleAnalytics gains the unit of a timed value, because a number in the fourth position otherwise gives no hint of what it measures.

@@ -3,11 +3,14 @@
  * Application.ExternalCall, tagging each event label with an environment suffix chosen from the
  * login host. CallGoogleAnalytics rewrites the label in args[0] and builds a _trackEvent array
  * string with convertArgsToJSON. It then makes the external call and optionally logs the
- * arguments, and LogGoogleAnalytics is the shortcut with logging on. The component itself only
- * moves its object under the permanent manager folder in Awake.
+ * arguments, and LogGoogleAnalytics is the shortcut with logging on. BeginTimedEvent and
+ * EndTimedEvent measure how long something takes and report it as such an event, with the
+ * milliseconds as its value. The component itself moves its object under the permanent manager
+ * folder in Awake, keeps application pauses out of the timings and drops open ones on quit.
  */
 using A2m.Server;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 public class GoogleAnalytics : MonoBehaviour
 {
@@ -31,6 +34,22 @@
     /// environment suffix.
     /// </summary>
     private static bool _appendEnvironmentID = true;
+
+    /// <summary>
+    /// Start of every timed event that is still open, in seconds on the clock of getTimerNow. The
+    /// keys come from getTimedEventKey.
+    /// </summary>
+    private static Dictionary<string, float> _timedEvents = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Real time at which the current pause began, or a negative number while the game runs.
+    /// </summary>
+    private static float _pausedAt = -1f;
+
+    /// <summary>
+    /// Seconds spent in pauses that are already over.
+    /// </summary>
+    private static float _pausedTotal = 0f;
 
     public GoogleAnalytics()
     {
@@ -45,8 +64,30 @@
 	{
 	}
 
+    /// <summary>
+    /// Stops the clock of the timed events during a pause. A resume without a pause before it, or a
+    /// repeated pause, changes nothing.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            if (_pausedAt < 0f)
+            {
+                _pausedAt = Time.realtimeSinceStartup;
+            }
+        }
+        else if (_pausedAt >= 0f)
+        {
+            _pausedTotal += Time.realtimeSinceStartup - _pausedAt;
+            _pausedAt = -1f;
+        }
+    }
+
     void OnApplicationQuit()
     {
+        // An event still open here never reached its end, so it has no duration to report.
+        _timedEvents.Clear();
 
     }
 
@@ -57,6 +98,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts measuring an event. EndTimedEvent with the same three texts reports it. Beginning an
+    /// event that is already open starts its measurement again.
+    /// </summary>
+    public static void BeginTimedEvent(string label, string category, string action)
+    {
+        _timedEvents[getTimedEventKey(label, category, action)] = getTimerNow();
+    }
+
+    /// <summary>
+    /// Sends the event with the milliseconds since BeginTimedEvent as its value, not counting
+    /// application pauses. Returns false and sends nothing when no such event is open.
+    /// </summary>
+    public static bool EndTimedEvent(string label, string category, string action)
+    {
+        string key = getTimedEventKey(label, category, action);
+        float startedAt;
+        if (!_timedEvents.TryGetValue(key, out startedAt))
+        {
+            LogFacade.debug(LogFacade.Context.GoogleAnalytics,
+                string.Format("EndTimedEvent: {0},{1},{2} was not begun", label, category, action));
+            return false;
+        }
+
+        _timedEvents.Remove(key);
+        // Rounding in the clock could leave a tiny negative span for an event ended at once.
+        int milliseconds = Mathf.Max(0, (int)((getTimerNow() - startedAt) * 1000f));
+        LogGoogleAnalytics(label, category, action, milliseconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops an open timed event without sending it. Returns false when no such event is open.
+    /// </summary>
+    public static bool CancelTimedEvent(string label, string category, string action)
+    {
+        return _timedEvents.Remove(getTimedEventKey(label, category, action));
+    }
+
     public static void LogGoogleAnalytics(params object[] args)
     {
         CallGoogleAnalytics(true, args);
@@ -64,7 +144,8 @@
 
     /// <summary>
     /// When args is not null it needs at least four entries, read at indexes 0 to 3 below and in
-    /// convertArgsToJSON: label, category, action and a numeric value.
+    /// convertArgsToJSON: label, category, action and a numeric value. For a timed event the value
+    /// is its length in milliseconds.
     /// </summary>
     public static void CallGoogleAnalytics(bool isLogged, params object[] args)
     {
@@ -125,6 +206,16 @@
     }
 
     /// <summary>
+    /// Seconds of real time since startup without the pauses. It stands still during a pause and
+    /// does not follow the time scale.
+    /// </summary>
+    static float getTimerNow()
+    {
+        float realTime = (_pausedAt >= 0f) ? _pausedAt : Time.realtimeSinceStartup;
+        return realTime - _pausedTotal;
+    }
+
+    /// <summary>
     /// Keeps the text before the first '#' and appends Live, Dev, QA2, QA or NA, whichever host
     /// substring matches first. The checks run in that order, and NA covers any host that matches
     /// none of them.
@@ -157,6 +248,15 @@
         }
 
         return setting;
+    }
+
+    /// <summary>
+    /// Joins the three texts that identify a timed event. The newline keeps "a", "bc" apart from
+    /// "ab", "c".
+    /// </summary>
+    static string getTimedEventKey(string label, string category, string action)
+    {
+        return label + "\n" + category + "\n" + action;
     }
 
     /// <summary>
@@ -179,7 +279,8 @@
                 float value = 0;
                 
                 // The fourth argument is added only when its text parses as a float, truncated to
-                // int, so 3.9 gives 3 and a non-numeric value is left out.
+                // int, so 3.9 gives 3 and a non-numeric value is left out. The milliseconds of a
+                // timed event are exact up to 16777216, as far as a float holds every whole number.
                 if(float.TryParse(args[3].ToString(),out value))
                 {
                     json = json + "," + (int)value + "";
